Info items carry a closable and a closed state, and the window's item view already reacts to both, but the XML that describes an item has no way to set either. Window authors need to make long items collapsible, and optionally collapsed at first, from the content itself.

Let an item node carry `nolang_closable` and `nolang_closed`, where "1" means yes and any other text means no. An item without header text must not become closable this way, and these attributes must never leave an item closed that cannot be opened again. Nodes with neither attribute must behave as they do today.

The class has two public booleans, closable and closed, sitting beside the header, text and image data. The header comment describes an item as three parts read from one XML node, and says nothing about these two. That matches the attribute names the constructor prepares: they cover header, text, image, image scale and multi-language, and none of them concerns closing. So a freshly built item has both booleans at the C# default of false, whatever its node says.

The need comes from the other side. The item view shows or hides the header button's icon padding from closable, compares closed with the button's active state, and flips closed when the header button is pressed on a closable item. The behaviour is there, but the content cannot ask for it. Some other code may assign these fields after construction; that still has to be checked, and it is a reason to leave them alone whenever a node does not mention them.

I want the values to come in through Setup, because the constructor ends by calling it and the other parts of the item are filled there. Adding constructor parameters would push the decision onto every place that builds an item, and those places only hold a node, an index path and a window. The node is where the author writes, so the node should decide. The names follow the existing nolang_ prefix, since a yes or no setting is not text to translate, and they live in the same kind of protected fields as the other attribute names, so a subclass can rename them in the same way.

Two attributes serve better than one. Being closable and starting closed are separate choices: an author may want a collapsible item that starts open. Folding them into a single attribute with several values would be shorter in the XML, but it would no longer map directly onto the two fields. Only the exact text "1" counts as yes, so "true", "yes" and "0" all give no. That is strict, but easy to state and to predict.

The combinations need care. An item that is closed but not closable is a trap: pressing its header does nothing, because the view toggles only closable items, so the body could never be brought back. After reading whichever attributes are present, I therefore clear closed if the item is not closable. A related trap is an item with no header text. The view takes the button's label from the header only when its text is not empty, so such an item would offer an unlabelled thing to press. Asking for closable on it is refused, and closed then falls back to false with it.

Order matters for that header check. The closing step has to run after the header has been read, otherwise a perfectly good header would look empty on first construction. Placing it after the body text and before the image block satisfies this, and it must stay outside the image condition so that items without an image get it too. The string test uses IsNullOrEmpty because I do not want to depend on whether an unfilled header holds null or an empty string.

Take a node with header "Rules", nolang_closable "1" and nolang_closed "1", and assume the window returns those texts unchanged. Today the item comes out with closable false and closed false, so it is open and fixed. With the new step both become true, and the view probably shows it collapsed as soon as it syncs with the data. Now take the same node with only nolang_closed "1". Today both are false, and they stay false: closed is briefly set to true, then cleared because closable is false.

If neither attribute exists, the step returns before touching anything. That matters if Setup is called a second time on an item whose flags were assigned elsewhere, or which the user has already collapsed: both values survive. If a node does carry nolang_closed, a repeated Setup puts the item back into the state the node gives, which is what rereading the node should mean. The visible change is therefore limited to nodes that carry one of these two attributes, and any existing content that happens to use them would begin to take effect.

Tests should pin down the four combinations of the two attributes on an item with a header, a closable request on an item without header text, a value such as "true" being read as no, and a node with neither attribute leaving preset flags untouched through a second Setup. The header comment also has to mention the closing settings, because its account of what is read from the node would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds one info item: header text, body text and an optional image, all read from one XML node
  * through the owning window's AddText with this item's index path. The constructor starts all
- * three parts empty, and Setup fills in whichever ones the node provides.
+ * three parts empty, and Setup fills in whichever ones the node provides. The node can also say
+ * whether the item can be closed from its header, and whether it starts closed.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
 	public TextRenderData textData;
 	public ImageRenderData imageData;
 	
+	// True if a click on the header opens and closes the item. Set from the node by ATTR_CLOSABLE.
 	public bool closable;
+	// True while the item is closed. ATTR_CLOSED gives the starting state.
 	public bool closed;
 	
 	protected TextRenderData tempTextData;
@@ -22,6 +25,8 @@
 	protected string ATTR_IMAGE;
 	protected string ATTR_IMAGE_SCALE;
 	protected string ATTR_MULTILANG;
+	protected string ATTR_CLOSABLE;
+	protected string ATTR_CLOSED;
 	
 	public WindowInfoItemData(XMLNode contentNode, int[] indexList, WindowBase windowBase)
 	{
@@ -34,6 +39,8 @@
 		ATTR_IMAGE = "nolang_image";
 		ATTR_IMAGE_SCALE = "nolang_imagescale";
 		ATTR_MULTILANG = "nolang_multilang";
+		ATTR_CLOSABLE = "nolang_closable";
+		ATTR_CLOSED = "nolang_closed";
 		
 		Setup(contentNode, indexList, windowBase);
 	}
@@ -58,6 +65,10 @@
 				textData.Setup(tempTextData.text, tempTextData.multiLanguage);
 		}
 		
+		// This has to come after the header is read, because only an item with header text can be
+		// made closable.
+		SetupClosing(contentNode, indexList, windowBase);
+		
 		// Image settings are read only when the image attribute exists. A new ImageRenderData then
 		// replaces the current image data.
 		if(contentNode.HasAttribute(ATTR_IMAGE))
@@ -78,6 +89,36 @@
 		}
 	}
 	
+	// Reads the closing attributes. A node with neither of them leaves both flags as they are.
+	protected virtual void SetupClosing(XMLNode contentNode, int[] indexList, WindowBase windowBase)
+	{
+		bool hasClosable = contentNode.HasAttribute(ATTR_CLOSABLE);
+		bool hasClosed = contentNode.HasAttribute(ATTR_CLOSED);
+		if(!hasClosable && !hasClosed)
+			return;
+		
+		// The header is what the user clicks, so an item without header text stays not closable.
+		if(hasClosable)
+		{
+			bool hasHeader = !string.IsNullOrEmpty(headerData.text);
+			closable = hasHeader && IsFlagSet(ATTR_CLOSABLE, indexList, windowBase);
+		}
+		
+		if(hasClosed)
+			closed = IsFlagSet(ATTR_CLOSED, indexList, windowBase);
+		
+		// An item that is closed but not closable could never be opened again.
+		if(!closable)
+			closed = false;
+	}
+	
+	// Only the exact text "1" counts as yes. For example, "0" and "true" both give false.
+	protected virtual bool IsFlagSet(string attributeId, int[] indexList, WindowBase windowBase)
+	{
+		tempTextData = windowBase.AddText(attributeId, indexList, false);
+		return tempTextData != null && tempTextData.text == "1";
+	}
+	
 	public virtual string GetAppropriateAttribute(string[] attributes, XMLNode contentNode)
 	{
 		foreach(string attributeId in attributes)
